The battle tests mostly cover the middle of each rule and leave its edges open. Nothing checks that a skill can be used with exactly its mana cost while one point less is refused. Nothing checks a self-damage skill that kills its own user, or whether the enemy's harder hit begins at exactly half health or only below it. The win test only uses an enemy left on 1 health, not a hit that is exactly lethal. These boundaries are where off-by-one mistakes hide, so each one should be pinned by a test.

The existing tests each check one rule at a comfortable distance from its limit. SelfDamageSkillHurtsItsUser gives the hero 10 mana for Power Strike, and that spends 4, leaving 6. SkillWithoutEnoughManaIsRefused leaves the mana at its default, which is probably well short. EnemyTurnHitsAPlayerHarderBelowHalfHealth runs at 300 and 140 enemy health. The win test leaves the enemy on 1 health. None of them sit on a boundary, so a comparison that uses `<` where it should use `<=`, or the reverse, would pass the whole suite.

The first boundary is mana. Power Strike costs 4, and that follows from 10 going to 6. I want a theory that tries 4 and 3. With 4 mana the skill must go through. The hero then targets the Black Sprite, the enemy drops from 300 to 260 as in the existing test, and mana ends at exactly 0. With 3 mana the refusal text "Not enough mana to use Power Strike" must appear, the state must stay "Normal", and neither the mana nor the hero's health of 100 may change. The refused case pins that a rejected cast charges nothing and deals no self-damage. The plain refusal test only checks the text and the state.

I take the mana as an int parameter. The file only ever assigns integer literals to currentMana, so an int works whether the field is int or float. If the field is a float, Assert.Equal still infers float for the comparison.

The second boundary is self-damage that is lethal. Power Strike's self-damage takes the hero from 100 to 90, so it is 10. If the hero starts the turn on exactly 10 health, the hit leaves 0. ReviveBringsBackADeadAlly shows that a hero on 0 health is in manager.DeadPlayers by the time the mage's turn begins, and that revived players are back in PlayerSide. So the dead hero should probably be gone from PlayerSide as well. The new test asserts that the turn still passes to the mage, that the enemy still takes its 40, that hero.currentHealth is 0, and that the hero sits among the dead and not among the living. This pins that a user killed by its own skill is handled like any other death and does not stall the turn order.

The third boundary is the enemy's rage threshold. The enemy starts at 300, so half is 150. The test's name says the hit is harder below half health. So I add 150 with a 15 hit and 149 with a 30 hit. Under the current data, only 300 gives 15 and 140 gives 30, so a threshold anywhere between 141 and 300 would pass. With the new rows, the threshold is fixed at exactly half. The comment that lists the hits becomes false once more rows exist, so I rewrite it to name all four cases.

The last boundary is the win. At 1 health any hit wins. At 20 health, the hero's plain attack, which takes 300 to 280 in AttackLowersTheEnemysHealthAndSpendsTheTurn, lands exactly on 0. A check written as health below zero would miss that case. I turn the win Fact into a Theory over 1 and 20. The body only changes in assigning the parameter, so every existing assertion still runs for both rows. I do not suppress crits there, because a crit kills at 20 just as surely, so either roll should lead to the overworld.

I considered folding the mana boundary into SkillWithoutEnoughManaIsRefused. That would tie a passing case to a test whose name says refusal, so a separate theory is clearer, and the original test stays untouched. I also considered testing self-damage that overshoots, say 5 health against 10 damage. Whether health clamps at 0 or goes negative is not settled by anything the tests show, so I stay at the exact value.

Take the mana theory as an example. Under the current suite, mana 4 is never tried. With the new rows, mana 4 ends with enemy health 260 and mana 0, and mana 3 ends with mana 3, health 100 and the refusal text. For the enemy theory, health 150 expects the players' total to drop from 170 to 155, and 149 expects 140.

@@ -88,6 +88,23 @@
         // The skill's self-damage takes the hero from 100 to 90. Its cost takes mana from 10 to 6.
         Assert.Equal(90, hero.currentHealth);
         Assert.Equal(6, hero.currentMana);
+    }
+
+    [Fact]
+    public void SelfDamageThatKillsItsUserStillEndsTheTurn()
+    {
+        NextPlayerTurn();
+        hero.currentMana = 10;
+        hero.CritChance = -20;
+        hero.currentHealth = 10; // exactly the skill's self-damage
+
+        Play("click Skills", "click Power Strike(Clone)", "click Black Sprite");
+
+        Assert.Same(mage, NextPlayerTurn());
+        Assert.Equal(260, enemy.currentHealth);
+        Assert.Equal(0, hero.currentHealth);
+        Assert.Contains(hero.gameObject, manager.DeadPlayers);
+        Assert.DoesNotContain(hero.gameObject, manager.PlayerSide);
     }
 
     [Fact]
@@ -199,6 +216,34 @@
         Assert.Equal("Normal", manager.currentState);
     }
 
+    [Theory]
+    [InlineData(4, true)]
+    [InlineData(3, false)]
+    public void SkillNeedsAtLeastItsManaCost(int mana, bool used)
+    {
+        NextPlayerTurn();
+        hero.currentMana = mana;
+        hero.CritChance = -20;
+
+        Play("click Skills", "click Power Strike(Clone)");
+
+        if (used)
+        {
+            // 4 is exactly Power Strike's cost, so the cast goes through and leaves no mana.
+            Play("click Black Sprite");
+            Assert.Same(mage, NextPlayerTurn());
+            Assert.Equal(260, enemy.currentHealth);
+            Assert.Equal(0, hero.currentMana);
+        }
+        else
+        {
+            Assert.Equal("Not enough mana to use Power Strike", manager.battleText.text);
+            Assert.Equal("Normal", manager.currentState);
+            Assert.Equal(mana, hero.currentMana);
+            Assert.Equal(100, hero.currentHealth);
+        }
+    }
+
     [Fact]
     public void HoveringASkillShowsItsText()
     {
@@ -212,6 +257,8 @@
 
     [Theory]
     [InlineData(300, 15)]
+    [InlineData(150, 15)]
+    [InlineData(149, 30)]
     [InlineData(140, 30)]
     public void EnemyTurnHitsAPlayerHarderBelowHalfHealth(float enemyHealth, float damage)
     {
@@ -223,15 +270,18 @@
 
         NextPlayerTurn();
 
-        // 170 is both players at full health. The hit is 15 at 300 health and 30 at 140.
+        // 170 is both players at full health. The hit is 15 at 300 health and at exactly half,
+        // 150, and 30 below half, at 149 and 140.
         Assert.Equal(170 - damage, hero.currentHealth + mage.currentHealth);
     }
 
-    [Fact]
-    public void WinningAwardsExperienceAndReturnsToTheOverworld()
-    {
-        NextPlayerTurn();
-        enemy.currentHealth = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)] // exactly one attack, which leaves the enemy on 0
+    public void WinningAwardsExperienceAndReturnsToTheOverworld(float enemyHealth)
+    {
+        NextPlayerTurn();
+        enemy.currentHealth = enemyHealth;
 
         Play("click Attack", "click Black Sprite");
         WaitUntil(() => Scene == "Overworld1");
